If certification fails with an exception on this screen, for example when the configuration table is empty, the error is shown but the continue button still reads whatever certification record is already stored. A passing record from an earlier run would then let the user into the main menu. A run that did not finish should lead to registration instead.

OnCreate binds the views and calls Certificar inside a try. Any exception is reported by the catch through MostrarMensaje, and the screen stays open with the continue button already wired. Certificar can throw before it reaches DAL.DataAccess.SetCertificacionApp. The clearest case is GetConfiguracion()[0] on an empty table, but any failure in the DAL calls before the save would do the same. When the user then presses continue, _btncontinuar_Click calls GetCertificacionApp and trusts its isfinalizado. That record is probably the one saved by an earlier certification, not by this run. Take a previous run that stored isfinalizado true and a current run whose configuration is now empty. The user sees an error, presses continue, and lands in MenuMainActivity as if certification had passed. The stated rule is that certification passes only when this run's comparison succeeds, so this outcome breaks it.

I could disable the button in the catch, but that leaves the user stuck on a screen with nothing to do. I could also delete the stored record, but that changes saved data other screens probably rely on. The smallest faithful fix is a private flag that OnCreate sets only after Certificar returns. The click handler then ignores the stored record when the flag is false, and the existing "missing record" branch sends the user to registration. This treats an unfinished run exactly like a failed certification, matching the dialog's behaviour.

The flag is set after Certificar returns, so an exception thrown after the save, for instance while building the failure dialog, also counts as unfinished. That is acceptable, because such a run could only have been a failure anyway. A successful run behaves as today. The flag is true, the freshly saved record is read, and isfinalizado decides between the menu and registration. The comments in OnCreate and in the click handler need updating so they describe the flag. The SplashActivity launch is unaffected.

A test should pin down three cases: an empty configuration table with a previously passing stored record leads to registration, a normal matching run leads to the menu, and a mismatching run leads to registration.

@@ -36,6 +36,9 @@
         TextView _txtdiputadol;
         TextView _txtalcalde;
         Button _btncontinuar;
+        // True only once Certificar has finished in this run; otherwise the stored record may
+        // belong to an earlier certification and must not decide the next screen.
+        bool _certificado;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -56,8 +59,10 @@
                 _btncontinuar.Click += _btncontinuar_Click;
 
                 // Must run after the views above are bound, because Certificar writes straight
-                // into them; an exception inside it is reported by the catch below.
+                // into them; an exception inside it is reported by the catch below and leaves
+                // _certificado false, so continuing leads to registration.
                 Certificar();
+                _certificado = true;
             }
             catch (Exception ex)
             {
@@ -196,11 +201,13 @@
         {
             try
             {
-                // Reads the record Certificar saved instead of reusing a local value.
-                DAL.CertificacionApp certificacion = DAL.DataAccess.GetCertificacionApp();
+                // Reads the record Certificar saved instead of reusing a local value. When
+                // Certificar did not finish in this run the stored record may be stale, so it is
+                // ignored.
+                DAL.CertificacionApp certificacion = _certificado ? DAL.DataAccess.GetCertificacionApp() : null;
                 Intent intent;
-                // A missing record is handled like a failed certification and leads to
-                // registration.
+                // A missing or ignored record is handled like a failed certification and leads
+                // to registration.
                 if (certificacion != null && certificacion.isfinalizado)
                 {
                     intent = new Intent(this, typeof(MenuMainActivity));
